While playing, the player has no idea what score they are chasing. The best score for the current mode only appears on the game-over panel. Nothing on screen says which mode that best belongs to, even though easy and normal keep separate bests. When a round falls just short of the best, or ties it, the panel just shows two numbers. The player should see the best to beat during play, and get a clear sign the moment they pass it. After the round, they should see the mode and how far they ended from the best. Scenes that lack these labels must keep working.

Today the class reads the best score once in Start, picking the "hs" key when NamingSpaces.easyMode is 1 and "hsT" otherwise, and keeps it in hs. During play, Update only writes score into scoreText while gameOver is false. The best is used only at the end: takeTime waits 0.2 s, shows goObject, hides scoreTxtObj and calls DoAf. DoAf then writes either the new score or the old hs into best, the score into onlySc, and switches newSc on only when hs < score.

So the player gets the target only after the round is over. The mode that chose hs is never named, so a player who switches between modes sees a best that seems to jump around. The panel also leaves the player to do the arithmetic. A tie is a real case the code treats deliberately: the comparison is strictly greater, so tying the best hides newSc. Yet nothing tells the player they tied rather than simply lost. These are all text and presentation gaps in the round's own flow, so they belong here and not in the scoring or game-over scripts.

I want three labels. A mode label is filled in Start. A live best line is shown during play. A gap line goes on the game-over panel. All three are serialized Text fields like the existing best and onlySc. Scenes are built by assigning fields by name; the scene builder sets scoreText, cherryText, goObject and so on. Existing scenes therefore will not assign the new fields, and they will be null. Every use of them must check for null so that older scenes and the test setup, which only touches the static fields, behave exactly as before. That is compatibility for the new optional UI, not a general null-guard pass. None of the existing fields get checks.

For the mode label I reuse the existing branch in Start. It already decides between "hs" and "hsT", so I set a local modeName to "Easy" or "Normal" in the same two branches. That way the label can never disagree with the best that was loaded. Reading NamingSpaces.easyMode a second time for the label would work, but it would invite the two choices to drift apart. I leave DoAf's own read of the mode for saving untouched, because the saved keys are stored data and must not change.

The live best line is set once in Start, after hs is known. It reads "Best 12" when hs is 12, or "No best yet" when hs is 0, which is what PlayerPrefs.GetInt returns for a missing key on a first run. In Update, inside the existing !gameOver block, I switch it to "New best!" the first time score > hs. I use the same strict comparison DoAf uses, so the live notice and the panel's newSc always agree. A tie does not trigger the notice during play and does not count at the end. A passedBest flag makes the switch happen once rather than rewriting the text every frame. Start resets the flag alongside score and gameOver, so a reloaded scene starts clean.

Why not compute the live line every frame, the way scoreText is refreshed? The text only changes once per round, so recomputing a string each frame buys nothing. The flag also gives a single clear moment where a future effect could hook in. I also considered putting the best inside scoreText itself, for example "9 / 12". I rejected it because other code may read or style that label, and the big score number should stay a bare number.

When the round ends, takeTime hides scoreTxtObj. The live best line is play-time UI, so I hide it in the same place. If a scene makes it a child of scoreTxtObj, it is already hidden and the extra SetActive(false) is harmless. If it sits elsewhere, it would otherwise stay on top of the game-over panel. Start activates it again, so it is visible at the start of the next round even if a scene saved it inactive.

The gap line is filled by a small method called at the top of DoAf, before the existing branch. It relies on one detail. DoAf saves the new best to PlayerPrefs but never assigns hs, so hs still holds the best the round was measured against. The comparison is therefore valid whichever branch DoAf then takes. I call it once rather than in both branches, so each branch keeps its current behaviour untouched.

The gap text has five cases. If score > hs and hs is 0, it says "First best score", because "+5 over your old best" makes no sense when there was no old best. If score > hs otherwise, it says "+N over your old best" with N = score - hs. If score equals hs and both are 0, it says "Score a point to set a best". That covers a player who dies before scoring on a first run, where "Tied your best" would be misleading. If the scores are equal otherwise, it says "Tied your best". If score < hs, it says "N points short of your best", using the singular "point" when N is 1.

Working one example through, take hs = 12 and score = 9. Today the panel shows best "12", onlySc "9" and newSc off, and nothing during play hints at 12. With the change, the live line reads "Best 12" from the start. The mode label reads "Easy" or "Normal". At game over the live line is hidden, best and onlySc and newSc are as before, and the gap line reads "3 points short of your best".

Now take hs = 12 and score = 15. Today the panel shows best "15", onlySc "15", newSc on, and the score is sent to the leaderboard and saved. With the change, all of that is the same. In addition, the live line flips to "New best!" on the frame score first reaches 13, and the gap line reads "+3 over your old best". A tie at 12 keeps the live line at "Best 12" and ends with "Tied your best" and newSc off, as today.

Nothing else in the class needs to move. The score, gameOver and gameStarted statics keep their meaning for the scoring, game-over, spawner and player scripts. The manual and timeScale handling are untouched. The leaderboard call and the "hs"/"hsT" saves are byte for byte the same. I extend the header comment so it describes the three new labels and what they show, and each new field carries a short summary that says it is optional.

A test should build the manager with and without the new fields. Without them, Start, Update and the game-over sequence must run and produce the same best and onlySc texts as now. With them, it should pin down several things for a fixed hs of 12. The live line should read "Best 12" after Start and still read it at score 12. It should read "New best!" at score 13. The gap line should be "3 points short of your best" at 9, "1 point short of your best" at 11, "Tied your best" at 12 and "+3 over your old best" at 15. For hs 0, the gap line should be "Score a point to set a best" at score 0 and "First best score" at a positive score.

@@ -5,6 +5,9 @@
  * dismissed, play starts at once; otherwise the first mouse release unfreezes time and hides the
  * manual 0.2 s later. When gameOver turns true, goShown lets takeTime run only once. After a short
  * delay, DoAf fills in the game-over panel and saves any new best.
+ * Three optional labels tell the player what the round is measured against: modeText names the
+ * mode, liveBestText shows the best to beat during play and switches to a notice once it is
+ * passed, and gapText says on the game-over panel how far the round ended from that best.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +40,27 @@
     [SerializeField]
     Transform camPos;
     /// <summary>
+    /// Optional. Names the mode whose best score is in play, so the player knows which best the
+    /// game-over panel compares against.
+    /// </summary>
+    [SerializeField]
+    private Text modeText;
+    /// <summary>
+    /// Optional. Shows the best score to beat while playing, and a new-best notice once it is passed.
+    /// </summary>
+    [SerializeField]
+    private Text liveBestText;
+    /// <summary>
+    /// Optional. On the game-over panel, says how far the round ended from the best score.
+    /// </summary>
+    [SerializeField]
+    private Text gapText;
+    /// <summary>
     /// Best score for the active mode, read once in Start: "hs" in easy mode, "hsT" otherwise.
     /// </summary>
     private int hs;
     private bool goShown;
+    private bool passedBest;
 
     /// <summary>
     /// Reset to 0 in Start; ScroingScript adds one per trigger passed.
@@ -65,13 +85,26 @@
         score = 0;
         gameOver = false;
         cherryText.text = PlayerPrefs.GetInt(NamingSpaces.cherry).ToString();
+        string modeName;
         if(PlayerPrefs.GetInt(NamingSpaces.easyMode) == 1)
         {
             hs = PlayerPrefs.GetInt("hs");
+            modeName = "Easy";
         }
         else
         {
             hs = PlayerPrefs.GetInt("hsT");
+            modeName = "Normal";
+        }
+        if(modeText != null)
+        {
+            modeText.text = modeName;
+        }
+        passedBest = false;
+        if(liveBestText != null)
+        {
+            liveBestText.gameObject.SetActive(true);
+            liveBestText.text = BestToBeat();
         }
         
         if(PlayerPrefs.GetInt(NamingSpaces.manual) == 0)
@@ -88,6 +121,16 @@
         if(!gameOver)
         {
             scoreText.text = score.ToString();
+            // Switches the in-play best line once, the first time the score goes strictly past the
+            // best, matching the rule DoAf uses for a new best.
+            if(!passedBest && score > hs)
+            {
+                passedBest = true;
+                if(liveBestText != null)
+                {
+                    liveBestText.text = "New best!";
+                }
+            }
         }
 
         // Time must be unscaled before the coroutine starts, because WaitForSeconds counts scaled
@@ -110,11 +153,16 @@
         yield return new WaitForSeconds(0.2f);
         goObject.SetActive(true);
         scoreTxtObj.SetActive(false);
+        if(liveBestText != null)
+        {
+            liveBestText.gameObject.SetActive(false);
+        }
         DoAf();
 
     }
     void DoAf()
     {
+        ShowGap();
         // Strictly greater only, so tying the best score does not count as a new best; the score
         // goes to the leaderboard before it is saved locally.
         if (hs < score)
@@ -143,6 +191,39 @@
         }
     }
 
+    /// <summary>
+    /// Text for the in-play best line before the best is passed.
+    /// </summary>
+    string BestToBeat()
+    {
+        return hs > 0 ? "Best " + hs : "No best yet";
+    }
+
+    /// <summary>
+    /// Fills the optional game-over line that compares this round with the best it was played
+    /// against. hs still holds the old best here, even when DoAf saves a new one.
+    /// </summary>
+    void ShowGap()
+    {
+        if (gapText == null)
+        {
+            return;
+        }
+        if (score > hs)
+        {
+            gapText.text = hs == 0 ? "First best score" : "+" + (score - hs) + " over your old best";
+        }
+        else if (score == hs)
+        {
+            gapText.text = hs == 0 ? "Score a point to set a best" : "Tied your best";
+        }
+        else
+        {
+            int toGo = hs - score;
+            gapText.text = toGo + (toGo == 1 ? " point" : " points") + " short of your best";
+        }
+    }
+
     IEnumerator disableManual()
     {
         yield return new WaitForSeconds(0.2f);
